The row of pips under a carousel draws one pip for every entry, so a long list makes a row that is far wider than the screen and hard to read. We want a per-panel setting for the most pips to show at once. The pips shown should follow the centered entry, and the row should hint when more entries lie past either end. Because a shortened row no longer tells how many entries there are, a panel should also be able to show the position as text, such as 13/30. Panels that set nothing must look as they do today.

The pip row is built by a loop that runs from zero to m_Carousel.Children.Count, so its length is tied directly to the number of entries. Each pip is placed at m_FocusNodeSpacing times its offset from the middle of the list, and the spacing is 16. Nothing bounds the row, so its width grows by 16 for each entry beyond the first.

With three entries that is fine: the pips sit at -16, 0 and 16. With thirty entries the first pip lands at 16 times -14.5, which is -232, and the last at 232. That is a row 464 units wide in which the single white pip is hard to place by eye. The row stops being a useful indicator exactly when the list is long enough to need one.

The simplest remedy would be to shrink the spacing as entries are added, since the spacing is already one number. I reject that because the pips have their own size, taken from the m_FocusNode scale, and they would soon overlap. Scaling every pip down along with the spacing only trades a wide row for an illegible one. Capping the number of pips keeps both size and spacing as the artist set them.

A cap means the row shows a window of the entries, so each pip needs to know which entry it stands for. Today the loop index serves as both pip number and entry index. I separate the two: the loop index still places the pip, while the entry index is the window's first entry plus the loop index and decides the color. Placement then centers on the number of pips rather than the number of entries, so a capped row stays centered on its anchor.

The next question is how the window moves. Keeping the centered entry always in the middle pip is easy, but then the white pip never moves except near the ends of the list, and the row gives no sense of stepping. I prefer to remember the window's first entry and move it only as far as needed. A step inside the window moves the white pip, and a step towards its edge slides the window.

I also want one neighbour visible on each side of the centered pip while there is one, so the window keeps a margin of a single pip. That needs at least three pips. With a cap of one or two the margin drops to zero, and the allowed range for the first entry still contains a valid value: with two pips it runs from the centered index minus one to the centered index.

After following the center, the window is clamped to the list, from zero up to the entry count minus the pip count. This second clamp takes precedence over the margin, so at either end of the list the centered pip may be the outermost one, which is right because nothing lies beyond it. It also covers entries removed since the last update, since a first index that has become too large is pulled back.

Take thirty entries, a cap of seven and a window starting at zero. Centering index 12 allows a first entry from 7 to 11, so the window starts at 7 and covers indices 7 to 13. The pips now span -48 to 48, and the white one is the sixth, at 32. Centering index 11 next allows 6 to 10, so the window stays at 7 and the white pip moves to 16. Jumping to index 29 asks for at least 24, which the list clamp reduces to 23, and the last pip is white.

The hint for further entries comes from the outermost pips. If entries lie before the first pip or after the last one, that pip is drawn smaller, by a serialized factor of 0.6 applied to the m_FocusNode scale. In the example with index 12 centered, both end pips shrink; with index 29 centered, only the first one does. The centered pip is never shrunk, which matters only for caps of one and two, where it can sit at a clipped end.

The total count is what a capped row loses, so an optional label gives it back in the form 13/30, counting from one for the reader. The label is filled only when some entry has no pip and a centered entry is found in the list. Otherwise its text is set to empty, because a full row of pips already says the same thing. A panel without a label simply skips this.

The default for the cap is zero, meaning one pip for each entry, and negative values mean the same. Under that default the pip count equals the entry count, the window is clamped to start at zero, no end is clipped and the scale factor is one. Three entries therefore still give pips at -16, 0 and 16 with the m_FocusNode scale, and the color choice comes out the same. Existing panels have no stored value for the new settings, so they should take these defaults.

The color test changes form: it compares the entry index with the index of the centered visual's parent in the carousel's list, instead of comparing transforms for each pip. The window needs that index anyway, so computing it once keeps both decisions on the same fact. If nothing is centered, or the centered visual is no longer in the list, the index is -1. No pip is then white and the window stays where it was, within the list clamp.

Emptying the list should also forget the window position. Without that, a refilled list could first appear with its window part way along, left over from unrelated contents. Setting the first index to zero where the children are cleared handles it, and the next update slides the window if the center calls for it. An empty list gives zero pips and a clamp from zero to zero, so nothing goes out of range. The pips and label themselves are still refreshed only by an update, so clearing alone does not touch them.

A test should pin the default first: for several entry counts with no cap, there is one pip for each entry at the usual positions, all at full scale, and the label is empty. With a cap of seven over thirty entries, it should check the window starts of 7, 7 and 23 for the sequence 12, 11, 29, along with which end pips are small and the label text. Caps of one and two deserve a case each to confirm the centered entry always has a full-size pip, and so does a list shortened below the remembered window.

@@ -3,7 +3,9 @@
  * and kept in its Children list, and lookups find a ListVisual by searching each entry's
  * hierarchy. Pressing a non-centered visual scrolls it to the center first, instantly or with a
  * spring, and then presses it; the centered visual drives a row of pip nodes that is rebuilt on
- * every update, white for the centered entry and gray for the rest.
+ * every update, white for the centered entry and gray for the rest. The row can be capped, in
+ * which case it shows a window of the entries that follows the centered one, with smaller pips at
+ * the ends that have more entries beyond them and an optional "position/total" label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     [SerializeField] protected GameObject m_FocusNodesAnchor;
     [SerializeField] protected GameObject m_FocusNode;
     [SerializeField] protected float m_ClickFocusStrength = 10.0f;
+
+    // Most pips shown at once; zero or less shows one pip for each entry.
+    [SerializeField] protected int m_MaxFocusNodes = 0;
+
+    // Size of an end pip, relative to the others, when more entries lie beyond it.
+    [SerializeField] protected float m_ClippedFocusNodeScale = 0.6f;
+
+    // Optional; shows the centered position and the total while some entries have no pip.
+    [SerializeField] protected UILabel m_FocusCountLabel;
+
+    // Index of the entry that the first pip stands for; always zero when every entry has a pip.
+    int m_FirstFocusIndex = 0;
 
     float m_FocusNodeSpacing = 16.0f;
 
@@ -65,6 +79,9 @@
         }
 
         m_Carousel.Children.Clear();
+
+        // The next contents start with their first entries in the pip row.
+        m_FirstFocusIndex = 0;
     }
 
     public override ListVisual<T> GetVisual<T>( T itemData )
@@ -120,35 +137,116 @@
 
     public virtual void UpdateFocusNodes()
     {
-        // The pips of the last update are replaced, one pip for each entry.
+        // The pips of the last update are replaced, one pip for each entry up to the maximum.
         foreach( var node in m_FocusNodes )
         {
             GameObject.Destroy( node );
         }
         m_FocusNodes.Clear();
 
-        for( int i = 0; i < m_Carousel.Children.Count; ++i )
-        {
+        int centeredIndex = GetCenteredIndex();
+        int nodeCount = GetFocusNodeCount();
+
+        UpdateFocusWindow( centeredIndex, nodeCount );
+        UpdateFocusCount( centeredIndex, nodeCount );
+
+        for( int i = 0; i < nodeCount; ++i )
+        {
+            // The pip number places the pip; the entry index decides how it looks.
+            int entryIndex = m_FirstFocusIndex + i;
+
             var go = GameObject.Instantiate( m_FocusNode );
             m_FocusNodes.Add( go );
 
             UISprite uiSprite = go.GetComponent<UISprite>();
-            uiSprite.color = ( m_CenteredVisual != null && ( m_CenteredVisual.transform.parent == m_Carousel.Children[i] )) ? Color.white : m_Gray;
+            uiSprite.color = ( entryIndex == centeredIndex ) ? Color.white : m_Gray;
 
             Transform t = go.transform;
             t.parent = this.gameObject.transform;
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
-            t.localScale = m_FocusNode.transform.localScale;
+            t.localScale = m_FocusNode.transform.localScale * GetFocusNodeScale( entryIndex, centeredIndex, nodeCount );
             go.layer = this.gameObject.layer;
 
             go.transform.parent = m_FocusNodesAnchor.transform;
             NGUITools.SetLayer( go, this.gameObject.layer );
 
-            // Pips are centered on the anchor: with three entries and spacing 16 they sit at -16,
+            // Pips are centered on the anchor: with three pips and spacing 16 they sit at -16,
             // 0 and 16.
-            go.transform.localPosition = Vector3.right * m_FocusNodeSpacing * ( i - (m_Carousel.Children.Count - 1) / 2.0f );
-        }
+            go.transform.localPosition = Vector3.right * m_FocusNodeSpacing * ( i - (nodeCount - 1) / 2.0f );
+        }
+    }
+
+    // Index of the centered entry in the carousel, or -1 when nothing in the list is centered.
+    int GetCenteredIndex()
+    {
+        if( m_CenteredVisual == null )
+        {
+            return -1;
+        }
+
+        return m_Carousel.Children.IndexOf( m_CenteredVisual.transform.parent );
+    }
+
+    int GetFocusNodeCount()
+    {
+        int entryCount = m_Carousel.Children.Count;
+
+        if( m_MaxFocusNodes <= 0 )
+        {
+            return entryCount;
+        }
+
+        return Mathf.Min( m_MaxFocusNodes, entryCount );
+    }
+
+    // Slides the window of entries that have a pip, only as far as needed to keep the centered
+    // entry inside it, so that small steps move the white pip rather than the whole row.
+    void UpdateFocusWindow( int centeredIndex, int nodeCount )
+    {
+        if( centeredIndex >= 0 )
+        {
+            // One neighbour is kept visible on each side; fewer than three pips have no room.
+            int margin = ( nodeCount >= 3 ) ? 1 : 0;
+            int lowestFirst = centeredIndex + margin - ( nodeCount - 1 );
+            int highestFirst = centeredIndex - margin;
+
+            m_FirstFocusIndex = Mathf.Clamp( m_FirstFocusIndex, lowestFirst, highestFirst );
+        }
+
+        // The window never reaches past either end of the list, even if that costs the margin.
+        m_FirstFocusIndex = Mathf.Clamp( m_FirstFocusIndex, 0, m_Carousel.Children.Count - nodeCount );
+    }
+
+    // An end pip is drawn smaller when entries without a pip lie beyond it. The centered pip
+    // always keeps its full size.
+    float GetFocusNodeScale( int entryIndex, int centeredIndex, int nodeCount )
+    {
+        if( entryIndex == centeredIndex )
+        {
+            return 1.0f;
+        }
+
+        int lastFocusIndex = m_FirstFocusIndex + nodeCount - 1;
+
+        bool moreBefore = entryIndex == m_FirstFocusIndex && m_FirstFocusIndex > 0;
+        bool moreAfter = entryIndex == lastFocusIndex && lastFocusIndex < m_Carousel.Children.Count - 1;
+
+        return ( moreBefore || moreAfter ) ? m_ClippedFocusNodeScale : 1.0f;
+    }
+
+    void UpdateFocusCount( int centeredIndex, int nodeCount )
+    {
+        if( m_FocusCountLabel == null )
+        {
+            return;
+        }
+
+        // The label stays empty while every entry has its own pip.
+        int entryCount = m_Carousel.Children.Count;
+        bool showCount = nodeCount < entryCount && centeredIndex >= 0;
+
+        m_FocusCountLabel.text = showCount ? ( centeredIndex + 1 ) + "/" + entryCount : string.Empty;
     }
 
     // Carousel event handler
